A chat event that arrives before the game data or its chat store exists is silently thrown away, so a player can miss the first lines sent while the client is still setting up. Such messages should be kept and appear in the chat, in the order they arrived, ahead of the next chat event that comes in once the chat is available. The number kept must stay bounded, at fifty, with the oldest giving way when more arrive. Messages that arrive when the chat already exists should be added immediately, as they are today.

At the end of Handle, the finished message is added only if both game.Engine.GameData and its Chat are non-null. There is no other branch, and the comment above the condition says outright that an early event is dropped without error. The null checks are right, since nothing can be added to a chat that does not exist. What is missing is any memory of the message. By that point its fields have been read and the ChatMessage built, so everything needed to show it later is already in hand.

I want the handler to keep such messages itself. It is the one place that knows both that a message arrived and that the chat was not there to take it. SelectCharacterConnectedStrategy registers a single ChatMessageEvent for the chat event code through the parameterless constructor, so an instance field lasts from one event to the next for that registration. The constructor keeps its signature and the registration needs no change.

The alternative the code suggests is to create the missing chat store from here. I reject that, because an event handler should not decide when game data comes into being, and whatever normally builds it would probably replace the object and lose the messages anyway. Storing the raw EventData and replaying it through Handle is another route, but it would mean reading the parameters twice and would tie me to how long the library keeps those objects valid. A queue of finished ChatMessage objects avoids both questions.

Delivery happens at the top of Handle, before any parameter is read. This gives the right order for free: everything held goes in first, and the current message follows at the end of the method. It also matters because the direct casts throw when a parameter has the wrong type. If delivery came after them, one malformed event would postpone messages that are perfectly good. An empty queue returns before game is touched, so an event with nothing waiting reaches the parameter reads exactly as it does now.

Take three events, A and B arriving while Chat is null and C arriving after it exists. Under the present lines A and B fail the condition and vanish, and the chat receives only C. Under the new lines A and B go into the queue. When C comes in, the chat is found ready, A and B are added in that order, and then C is added. The chat ends up with A, B, C.

The queue needs a ceiling, because a client that sits for a long time without a chat would otherwise collect messages indefinitely. I settle on fifty, dropping the oldest when full, since recent lines are the ones a reader of a chat is most likely to want. With fifty-one early events, the first is discarded and the second through fifty-first are held. A fifty-second event that finds the chat ready therefore leads to fifty-one additions, where today it leads to one.

There is a limit I accept knowingly: held messages are released by the next chat event, not at the moment the chat appears. If no further chat event comes, they stay in the handler and are never displayed. Closing that gap would need a signal from whatever creates the chat, which is a wider change than this handler should make alone. The result is still never worse than now, when the same messages are lost in every case. The queue also belongs to the handler instance and not to a particular game, so it is worth checking that one registration does not serve several sessions; probably it does not.

The readiness condition is now needed twice, so it moves into a small helper that makes the same two null checks in the same order. Each held message is taken off the queue before it is passed to AddMessage. If AddMessage throws for one of them, that message is not retried on every later event, and the rest remain queued. The two comments that promise dropping, one at the top of the file and one above the condition, become false and have to be reworded.

A test should pin down the order with the A, B, C sequence and confirm that a later event D does not add A or B a second time. It should cover both early states, GameData null and GameData present with Chat null. It should send fifty-one early events and check that only the first is missing. One more case should hold a message, then send an event with a wrongly typed parameter once the chat exists, and check that the held message is added although Handle throws.

@@ -1,8 +1,9 @@
 /*
  * Turns a server chat event into a ChatMessage and hands it to the engine's chat store. Handle
  * reads each field from the event parameters by ParameterKey and turns each link hashtable into a
- * ChatLinkedObject. It then builds the message and adds it only when both GameData and its Chat
- * exist; otherwise the message is dropped.
+ * ChatLinkedObject. It then builds the message and adds it when both GameData and its Chat exist.
+ * A message that arrives earlier is held, up to a fixed number, and is added ahead of the next
+ * chat event that finds the chat ready.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,46 @@
 {
     public class ChatMessageEvent : BaseEventHandler
     {
+        // Chat events may come before the chat exists. At most this many messages are held; past
+        // that the oldest one makes room, since the latest lines matter most in a chat.
+        private const int MaxPendingMessages = 50;
+
+        private readonly Queue<ChatMessage> pendingMessages = new Queue<ChatMessage>();
+
         public ChatMessageEvent()
         {
         }
         
+        // Both levels are checked, because either can still be missing when a chat event arrives.
+        private static bool IsChatReady(BaseGame game)
+        {
+            return game.Engine.GameData != null && game.Engine.GameData.Chat != null;
+        }
+
+        // Adds the held messages to the chat in the order they arrived.
+        private void DeliverPendingMessages(BaseGame game)
+        {
+            if (pendingMessages.Count == 0 || !IsChatReady(game)) return;
+            while (pendingMessages.Count > 0)
+            {
+                // The message leaves the queue before it is added, so a failing one is not retried.
+                var pending = pendingMessages.Dequeue();
+                game.Engine.GameData.Chat.AddMessage(pending);
+            }
+        }
+
+        private void HoldMessage(ChatMessage message)
+        {
+            if (pendingMessages.Count >= MaxPendingMessages) pendingMessages.Dequeue();
+            pendingMessages.Enqueue(message);
+        }
+
         public override void Handle(BaseGame game, EventData eventData)
         {
+            // Held messages go first: they stay ahead of this one, and a bad parameter below
+            // cannot delay them.
+            DeliverPendingMessages(game);
+
             // These are direct casts: a null value passes through them, but a value of another
             // type throws.
             var MessageId = (String)eventData.Parameters[(byte)ParameterKey.ChatMessageId];
@@ -68,10 +103,11 @@
                 targetLogin = TargetLogin,
                 sourceCharacterName = SourceName
             };
-            // Both levels are checked, so a chat event that arrives before GameData or Chat exists
-            // is dropped without error.
-            if(game.Engine.GameData != null&&game.Engine.GameData.Chat !=null)
+            // A message that arrives before GameData or Chat exists waits for a later chat event.
+            if (IsChatReady(game))
                 game.Engine.GameData.Chat.AddMessage(msg);
+            else
+                HoldMessage(msg);
         }
     }
 }
